The two routines that fill the end-of-game objective panel, one for cube objectives and one for target tiles, each carry their own copy of the steps that claim the next item slot. The cube routine is also harder to follow than it should be: it reads the same target twice, keeps a hand-advanced position counter and nests its whole body in a condition.

Please remove the duplication and simplify both routines, so the slot handling cannot drift apart. The panel must show the same items, icons, counts and order as today, including when objectives outnumber items.

Both fillers do the same job at their core. They take the item at itemIndex out of objItems, switch its GameObject on, give it an icon, give it a pair of counts, advance itemIndex and leave the loop once the list is used up. The cube version and the tile version spell out the taking, the switching on and the advancing separately, with the same redundant cast to uEndGameObjectiveItem in each. Any change to how a slot is claimed has to be made twice, and nothing would point out that one copy was missed.

The cube filler has problems of its own. It walks levelCubesObjectives with a foreach, so obj already holds the target for the current cube. It still keeps cubeIndex by hand, because the cube type is the position plus one, and then uses that counter to fetch the target again through levelData.collectCubesObjectives. That is the same array reached by a second path, so obj and targetCollectCount are always equal. A reader has to check both paths to be sure of it, and levelData exists only to serve that second read.

The hand-kept counter is also fragile. cubeIndex++ sits at the very bottom of the loop, outside the obj > 0 block, and it has to stay there. If someone moves it inside the block, or adds a continue above it, every later cube type is off by one, and the panel shows the wrong icon and the wrong collected count. A for loop over the position puts the advance in the loop header, where a skipped entry cannot bypass it.

With that in place the condition can be turned round. A target of zero or less goes straight to the next position, and the rest of the body loses one level of nesting. The present test is obj > 0, so the exact opposite is targetCollectCount <= 0, which keeps a negative target skipped just as a zero one is. The comment there explains the skip in terms of the separately advanced counter, so it needs rewording, but its example still holds and is worth keeping.

For the shared part I want one small private method, ShowNextItem, which takes itemIndex by reference, switches on the item at that position, moves the index past it and returns the item. Claiming a slot and advancing the index belong together, since the one without the other is always a mistake. With a ref parameter the index stays a local of each filler, so it starts from zero on every call and no new state lives on the component between calls.

The obvious alternative is a method that takes the icon and both counts as well and does everything in one call. I decide against it because of ordering. In the tile filler the item is switched on before the goal key is parsed, so a key that is not an ObjectiveId name throws with the item already active. Passing the icon as an argument would move the parse ahead of the activation and leave that item untouched instead. It is a small difference, but this is meant to be a pure tidy-up. Returning the item lets each filler resolve its icon at the same moment as now.

Merging the two loops into one is not attractive either. One runs over an int array where the position carries meaning and zero entries are skipped. The other runs over a dictionary keyed by objective name, with no skipping at all. The lookups differ as well: GetCubePrefabOfType and GetStatIndex on one side, GetObjectiveStat and GetIconForObjective on the other. A common loop would need callbacks or an intermediate list, which is more machinery than the few lines it would save.

I leave the check of itemIndex against objItems.Count in each loop, after the counts are set. It has to end the loop itself, so a helper could only hand back a flag that each filler would still have to test. Moving it into the loop condition would look neater, but it would change one case. With an empty item list and at least one objective to show, indexing objItems throws today, whereas a check up front would pass over it silently. Keeping the check after the item is filled preserves that.

Take targets {0,5,3} with three items in the list. Today the first pass sees 0 and only advances cubeIndex. The second pass has cubeIndex 1, asks for cube type 2, fills item 0 with target 5 and moves itemIndex to 1. The third asks for type 3 and fills item 1 with target 3. Under the new loop, position 0 hits the continue. Position 1 gives cubeType 2 and target 5, and ShowNextItem returns item 0. Position 2 gives cubeType 3 and target 3 in item 1. The result is identical.

Now take the same targets with a single item. Today type 2 fills item 0, itemIndex becomes 1, and the comparison with a count of 1 breaks out before type 3 is considered. In the new code ShowNextItem has already moved itemIndex to 1 by the time the check runs, so the loop ends at the same point. In both forms the check sees the advanced index, because the increment comes before it either way.

The tile filler also gets a little simpler. className is declared outside the loop as an empty string, is overwritten on every pass and is only ever a copy of obj.Key. I can parse obj.Key directly and hold the outcome in a local ObjectiveId, which splits the densely nested icon call into two readable statements. The note that a bad key makes Enum.Parse throw stays next to the parse. With two tile goals of 4 and 6 and one item, the first goal enumerated still takes the item and the second is still left out.

Nothing outside these routines should need attention. The win and lose result screens and the pre-roulette screen call SetupObjectiveGrid, and the last of them also toggles Grid; neither member's signature changes. ShowNextItem is private, and the serialized fields are untouched, so scene and prefab wiring should be unaffected.

A test should pin down the cube mapping with a leading zero and a zero between two positive targets, since that is where an index slip would appear. It should check the cube type requested, the slot used and the two counts passed on. A second case should give more objectives than items, for cubes and for tiles, and confirm that the loop stops cleanly after the last item. A third could use an unknown tile key and confirm that it still throws once the item has been switched on. The scene singleton probably makes this easier as a play-mode check than as an isolated unit test.

@@ -63,49 +63,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches on the item at itemIndex, moves itemIndex past it and returns the item. A filler
+	/// must stop once itemIndex reaches the end of the list.
+	/// </summary>
+	private uEndGameObjectiveItem ShowNextItem(ref int itemIndex) {
+		uEndGameObjectiveItem item = objItems[itemIndex];
+		item.gameObject.SetActive(true);
+
+		itemIndex++;
+
+		return item;
+	}
+
 	private void SetupPanelCollectCubes() {
 		GameStats stat = DiggyCubesGameScene.Instance.DCGameStats;
-		DiggyCubesGameScene.DCLevelData levelData = DiggyCubesGameScene.Instance.DCLevelDataProperty;
 		
 		int[] levelCubesObjectives = DiggyCubesGameScene.Instance.DCLevelDataProperty.collectCubesObjectives;
 
-		int cubeIndex = 0;
 		int itemIndex = 0;
 		
 		// For Rescue Litter or Collect Cubes Objective
-		foreach (int obj in levelCubesObjectives) {
-			// Zero targets are skipped, but cubeIndex still advances, so array position i maps to
-			// cube type i+1. For example, targets {0,5,3} put type 2 in item 0 and type 3 in item
-			// 1.
-			if(obj > 0) {
-				GameObject cubePrefab = DiggyCubesGameScene.Instance.GetCubePrefabOfType(cubeIndex+1);
-				DCCube dcCube = cubePrefab.GetComponent<DCCube>();
+		for (int cubeIndex = 0; cubeIndex < levelCubesObjectives.Length; cubeIndex++) {
+			int targetCollectCount = levelCubesObjectives[cubeIndex];
 
-				int targetCollectCount = levelData.collectCubesObjectives[cubeIndex];
+			// Zero targets are skipped without using up an item. Array position i maps to cube
+			// type i+1. For example, targets {0,5,3} put type 2 in item 0 and type 3 in item 1.
+			if(targetCollectCount <= 0) continue;
+
+			int cubeType = cubeIndex + 1;
+			GameObject cubePrefab = DiggyCubesGameScene.Instance.GetCubePrefabOfType(cubeType);
+			DCCube dcCube = cubePrefab.GetComponent<DCCube>();
 				
-				int actualCubeStatIndex = DiggyCubesGameScene.Instance.GetStatIndex(cubeIndex + 1);
-				int actualCollectCount = stat.GetStat(actualCubeStatIndex);
+			int actualCubeStatIndex = DiggyCubesGameScene.Instance.GetStatIndex(cubeType);
+			int actualCollectCount = stat.GetStat(actualCubeStatIndex);
 				
-				uEndGameObjectiveItem tItem = objItems[itemIndex] as uEndGameObjectiveItem;
-				tItem.gameObject.SetActive(true);
+			uEndGameObjectiveItem tItem = ShowNextItem(ref itemIndex);
+			tItem.ChangeSpriteIcon2D(dcCube.IconSprite);
+			tItem.UpdateCount(actualCollectCount, targetCollectCount);
 
-				tItem.ChangeSpriteIcon2D(dcCube.IconSprite);
-				
-				tItem.UpdateCount(actualCollectCount, targetCollectCount);
-				
-				itemIndex++;
-
-				if(itemIndex >= objItems.Count) break;
-
-			}
-			
-			cubeIndex++;
+			if(itemIndex >= objItems.Count) break;
 		}
 	}
 
 	private void SetupPanelTargetObjectives() {
 		DiggyCubesGameStats stat = DiggyCubesGameScene.Instance.DCGameStats;
-		string className = "";
 		Dictionary<string, int> levelTileObjectives = DiggyCubesGameScene.Instance.DCLevelDataProperty.objectiveTileGoals;
 
 		int itemIndex = 0;
@@ -114,17 +116,14 @@
 			int targetCount = obj.Value;
 
 			int actualStat = stat.GetObjectiveStat(obj.Key);
-			className = obj.Key;
 
-			uEndGameObjectiveItem tItem = objItems[itemIndex] as uEndGameObjectiveItem;
-			tItem.gameObject.SetActive(true);
+			uEndGameObjectiveItem tItem = ShowNextItem(ref itemIndex);
 
 			// Each goal key must be an ObjectiveId name, or Enum.Parse throws.
-			tItem.ChangeSpriteIcon2D(DiggyCubesGameScene.Instance.GetIconForObjective((ObjectiveId)(System.Enum.Parse(typeof(ObjectiveId), className))));
+			ObjectiveId objectiveId = (ObjectiveId)System.Enum.Parse(typeof(ObjectiveId), obj.Key);
+			tItem.ChangeSpriteIcon2D(DiggyCubesGameScene.Instance.GetIconForObjective(objectiveId));
 			
 			tItem.UpdateCount(actualStat, targetCount);
-
-			itemIndex++;
 
 			if(itemIndex >= objItems.Count) break;
 		}
